The address look-up client does not cope well with bad input or bad replies. A blank postcode, search text, street, id, key or country still goes out to the service, and so does a request for zero results. A reply that is not XML, or a look-up address setting that is empty or malformed, throws an exception at the screen instead of giving the documented empty answer. A balance that could not be read is stored as zero and shown for the rest of the session. All of these cases should give the documented empty result, and a failed balance read should not stick.

This client turns each address look-up into a query URL, sends it, parses the reply as XML and maps the `Item` elements into finds or lists. The class comment sets out the contract: when the service refuses a call or can't be reached, the finds are empty, the retrieve is an empty address and the balance is zero. `Call` keeps to that for one failure only. It catches `WebException` and hands back an empty `Error` element, and `Places`, `Lists` and `ReturnUKRetrieveById` already read an element with no items and no attributes as "nothing found".

Several other bad cases slip through. The public look-ups never look at their arguments. `ReturnAddressUKFind(key, "  ", false)` builds `find?key=K&postcode=%20%20` and sends it, even though no service can match a postcode made of spaces. A null value is escaped as an empty string, so a missing id goes out as `id=`. These calls draw on a key that has a credit balance, so a request that cannot succeed is wasted. The natural answer is to say "nothing" without asking.

`maxResults` has the same gap. `Limit` treats any negative count as no limit and takes that many items otherwise. A count of zero therefore calls the service, downloads every match and then throws all of them away with `Take(0)`. The answer is known before the call, so the look-up should return the empty list at once.

The reply side is the second weakness. `XElement.Parse(client.DownloadString(url))` throws `XmlException` when the body is empty, an HTML error page from a proxy, or cut off part way. Only `WebException` is caught, so the exception goes up into the address screen. The class comment promises an empty result in that case instead. The URL is also built straight from the `AddressLookupUrl` setting. If that setting is empty or is not an absolute address, the URL becomes something like `/find?key=…`. What `WebClient` does with that is not a clean `WebException`, and it never reaches the service.

`ReturnCreditBalance` has its own edge. When the balance call fails, `Call` returns the bare `Error` element, both casts give null, and `lastBalance` is set to `{ Balance = 0, Percentage = 0 }`. That object is cached, so every later call with `refresh` false shows zero credits until the application restarts, although the next call might well succeed. The casts `(double?)balance.Attribute(...)` also go through XML number parsing. An attribute that is present but not a number, such as an empty string, throws `FormatException` out of the balance read. A value like `NaN` would reach the caller, which multiplies the percentage by 100 and puts the result into a progress bar.

I keep all of this inside the contract the class already states, and I don't add new error types or exceptions for callers to handle. Every caller is already written against an empty list, an empty `Address` and a zero balance. Failing with an exception would break the screen, which today just shows no results. So the approach is simply to reach the documented empty result sooner or more often.

For the inputs, I add one small private check that takes any number of values and reports whether any of them is null or white space. Each public look-up tests its own required values before calling. For the UK find that is the key and postcode. For the international postcode find it is the key, country and postcode, and for the street list the key, country and text. The street retrieve needs the key, country and street, the building list needs the key and id, and the UK retrieve needs the key and id. The two methods that take `maxResults` also return empty when it is zero. Negative counts still mean no limit, as `Limit` says, and positive counts behave as before. The empty answers are a new `List<AddressFind>`, a new `List<IntList>` or a new `Address`, exactly what a refused call produces today.

Values that are not blank but carry stray spaces, such as a postcode typed as " AB1 2CD ", are still sent, but trimmed. I do the trimming once in `Call`, where each value is escaped, rather than in every method. That covers keys and ids too. A key or id with outer spaces is almost certainly a paste mistake, and a value that was already clean is sent exactly as before.

In `Call` I read the setting once, trim it, and check it with `Uri.TryCreate(..., UriKind.Absolute, ...)` before building anything. If it does not parse as an absolute address, the method writes a debug line when `debug` is set and returns the same `Error` element as the unreachable case. I do not limit the scheme to http or https. Test setups may point the setting elsewhere, and the aim is only to catch empty or malformed values. After the existing `WebException` handler I add a handler for `XmlException` with the same shape: a debug line, then the `Error` element. That needs `using System.Xml;` next to `System.Xml.Linq`.

For the balance, I add a second helper that reads a named attribute as a finite double and gives null when the attribute is missing, fails `Double.TryParse` with `NumberStyles.Float` and the invariant culture, or is NaN or infinite. That needs `System.Globalization`. The balance method builds the result from these readings, with zero for anything unreadable, and clamps the percentage to between 0 and 1, since the class comment calls it a fraction of the full credit. The result is kept in `lastBalance` only when `Balance` itself could be read. Otherwise it is returned but not stored. If a refresh fails after an earlier good read, the caller sees zero for that call, and the old good balance stays cached for the next non-refresh call. A blank key gives a zero balance without a call and without touching the cache.

Take the balance with the service unreachable on the first call and `refresh` false. Today the caller gets `{0, 0}`, and so does every later non-refresh call, even after the network returns. With the change the first call still gives `{0, 0}`, but `lastBalance` stays null, so the next call asks again and caches the real figure. Now take `ReturnAddressIntRetrieveByStreet(key, "GB", "High Street", 0, false)`. Today the service is called and an empty list comes back. Afterwards the same empty list comes back without the call. A reply body of `<html>` from a find makes `ReturnAddressUKFind` throw `XmlException` today. Afterwards it gives an empty list.

Callers will notice these things. Blank inputs and a zero count no longer reach the service. Surrounding white space is stripped from every value sent. Unparseable replies and an unusable setting give empty results instead of exceptions. A balance with a non-numeric or non-finite value reads as zero instead of throwing, an out-of-range percentage is clamped, and a failed balance read is no longer cached. Results for well-formed inputs and replies, the query names, the order of items and the `SearchType` value stay as they are. The class comment and the balance method's comment have to describe the new cases so they stay true.

Tests should check that a whitespace postcode gives an empty list, and that a zero `maxResults` also gives one, both with the fake endpoint receiving no request. A non-XML body should give an empty find and an empty `Address`. A failed balance read followed by a good one should show the good balance on the second non-refresh call. A `Percentage` of "abc" should read as zero without throwing. The existing building test should keep returning its two buildings.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Teltebex.PalSist.Business.Model;
@@ -44,8 +46,11 @@
 
     /// <summary>
     /// Client of the address look-up web service at the AddressLookupUrl setting. The keys are
-    /// the company's StreetLevelKey and PremisesLevelKey. When the service refuses a call or can't
-    /// be reached, the finds are empty, the retrieve is an empty address and the balance is zero.
+    /// the company's StreetLevelKey and PremisesLevelKey. When the service refuses a call, can't
+    /// be reached, has no usable address set or gives a reply that is not XML, the finds are
+    /// empty, the retrieve is an empty address and the balance is zero. A look-up with a missing
+    /// or blank key or search value, or asking for no results, gets the same empty answer without
+    /// calling the service. Values are sent with surrounding white space trimmed.
     /// </summary>
     public class PostcodeAnywhereAddressService
     {
@@ -53,31 +58,43 @@
 
         public List<AddressFind> ReturnAddressUKFind(string key, string postcode, bool debug)
         {
+            if (IsBlank(key, postcode))
+                return new List<AddressFind>();
             return Places(Call("find", debug, "key", key, "postcode", postcode));
         }
 
         public List<AddressFind> ReturnAddressIntByPostalCodeResults(string key, string iso2, string postcode, int maxResults, bool debug)
         {
+            if (maxResults == 0 || IsBlank(key, iso2, postcode))
+                return new List<AddressFind>();
             return Limit(Places(Call("findbypostcode", debug, "key", key, "country", iso2, "postcode", postcode)), maxResults);
         }
 
         public List<IntList> ReturnAddressIntListStreets(string key, string iso2, string text, bool debug)
         {
+            if (IsBlank(key, iso2, text))
+                return new List<IntList>();
             return Lists(Call("streets", debug, "key", key, "country", iso2, "text", text));
         }
 
         public List<AddressFind> ReturnAddressIntRetrieveByStreet(string key, string iso2, string street, int maxResults, bool debug)
         {
+            if (maxResults == 0 || IsBlank(key, iso2, street))
+                return new List<AddressFind>();
             return Limit(Places(Call("retrievebystreet", debug, "key", key, "country", iso2, "street", street)), maxResults);
         }
 
         public List<IntList> ReturnAddressIntListBuildings(string key, string id, bool debug)
         {
+            if (IsBlank(key, id))
+                return new List<IntList>();
             return Lists(Call("buildings", debug, "key", key, "id", id));
         }
 
         public Address ReturnUKRetrieveById(string key, string id, bool debug)
         {
+            if (IsBlank(key, id))
+                return new Address();
             XElement found = Call("retrieve", debug, "key", key, "id", id);
             if (!found.HasAttributes)
                 return new Address();
@@ -95,26 +112,42 @@
         }
 
         /// <summary>
-        /// The key's credit; without refresh, the balance read last time is given again.
+        /// The key's credit; without refresh, the balance read last time is given again. A balance
+        /// that could not be read is given as zero but not kept, so the next call asks again; a
+        /// blank key gives zero without asking. The percentage is kept between 0 and 1.
         /// </summary>
         public CreditBalance ReturnCreditBalance(string key, bool debug, bool refresh)
         {
             if (lastBalance == null || refresh)
             {
+                if (IsBlank(key))
+                    return new CreditBalance();
                 XElement balance = Call("balance", debug, "key", key);
-                lastBalance = new CreditBalance
+                double? amount = Number(balance, "Balance");
+                CreditBalance read = new CreditBalance
                 {
-                    Balance = (double?)balance.Attribute("Balance") ?? 0,
-                    Percentage = (double?)balance.Attribute("Percentage") ?? 0
+                    Balance = amount ?? 0,
+                    Percentage = Math.Min(1, Math.Max(0, Number(balance, "Percentage") ?? 0))
                 };
+                if (amount == null)
+                    return read;
+                lastBalance = read;
             }
             return lastBalance;
         }
 
         private static XElement Call(string call, bool debug, params string[] query)
         {
-            string url = Teltebex.PalSist.UI.PalSist.Properties.Settings.Default.AddressLookupUrl.TrimEnd('/') + "/" + call + "?" +
-                String.Join("&", Enumerable.Range(0, query.Length / 2).Select(i => query[2 * i] + "=" + Uri.EscapeDataString(query[2 * i + 1] ?? String.Empty)));
+            string lookupUrl = (Teltebex.PalSist.UI.PalSist.Properties.Settings.Default.AddressLookupUrl ?? String.Empty).Trim();
+            Uri lookupUri;
+            if (!Uri.TryCreate(lookupUrl, UriKind.Absolute, out lookupUri))
+            {
+                if (debug)
+                    System.Diagnostics.Debug.WriteLine("Address look-up has no usable address: " + lookupUrl);
+                return new XElement("Error");
+            }
+            string url = lookupUrl.TrimEnd('/') + "/" + call + "?" +
+                String.Join("&", Enumerable.Range(0, query.Length / 2).Select(i => query[2 * i] + "=" + Uri.EscapeDataString((query[2 * i + 1] ?? String.Empty).Trim())));
             if (debug)
                 System.Diagnostics.Debug.WriteLine("Address look-up: " + url);
             try
@@ -126,6 +159,12 @@
             {
                 if (debug)
                     System.Diagnostics.Debug.WriteLine("Address look-up failed: " + ex.Message);
+                return new XElement("Error");
+            }
+            catch (XmlException ex)
+            {
+                if (debug)
+                    System.Diagnostics.Debug.WriteLine("Address look-up gave an unreadable reply: " + ex.Message);
                 return new XElement("Error");
             }
         }
@@ -151,6 +190,29 @@
         }
 
         /// <summary>
+        /// True when any of the values is missing or only white space; such a look-up is answered
+        /// empty without calling the service.
+        /// </summary>
+        private static bool IsBlank(params string[] values)
+        {
+            return values.Any(v => String.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// The attribute read as a finite number, or null when it is missing or not a number.
+        /// </summary>
+        private static double? Number(XElement element, string name)
+        {
+            string value = (string)element.Attribute(name);
+            double number;
+            if (value == null || !Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+                return null;
+            return number;
+        }
+
+        /// <summary>
         /// -1 means no limit.
         /// </summary>
         private static List<AddressFind> Limit(List<AddressFind> finds, int maxResults)
